The duration check times only how long Oracle takes to hand back a reader. The rows are never fetched, so a SELECT that starts quickly but delivers its data slowly passes with a short time that says little about what its users wait for. A caller should be able to ask for the time to include fetching every row, with that total judged against the threshold. In that case the result should also show execution time and fetch time as separate measurement values, plus a message line with both times and the row count. Callers who do not ask must get the same results as today.

The timed section starts a stopwatch, calls cmd.ExecuteReader(), and stops the watch. The reader that comes back is dropped without a single Read. What ends up in ts is therefore the time until Oracle has accepted the statement and is ready to deliver, not the time until the data has arrived. The comment above that code says as much.

For some statements the difference is small. A sort or an aggregate has to do nearly all its work before the first row exists, so executing it is most of the cost. A plain scan or a join that streams its output is the opposite: the call returns early and the database does the bulk of the work while rows are being pulled. The check exists to grade a query against a threshold in milliseconds, and for that second group it grades the wrong part.

Take a threshold of "500" and a query that needs 40 ms to execute and 2000 ms to deliver 120000 rows. Under the present lines ts is about 40 ms, well inside the threshold, and nothing hints at the two seconds that follow. With fetching included, ts is about 2040 ms and the same query counts as too slow. The extra message line then reads "--Breakdown: Execution: 40 ms, Fetch: 2000 ms, Rows: 120000", which tells the reader where the time goes.

Simply reading all rows in every run would be the shorter route, but I don't want it. Existing thresholds were probably chosen with execution time in mind, and many checks could turn red overnight with no change in the database. So it has to be a choice, and off unless asked for. An optional trailing bool on getOracleQueryDuration, defaulting to false, does that. The agent calls the method with eight positional arguments ending in result, and that call still compiles and still gets the execution-only figure. A second method would have to repeat the whole chain of stages or push it into a shared helper, which is far too much for one extra loop. Letting the agent's own users switch the mode on is a separate step in the agent.

Inside the timed section I keep one stopwatch running throughout and take a reading right after ExecuteReader returns. If fetching is wanted, the loop calls Read until it yields false and counts the rows. Nothing is stored per row, so a large result costs time but doesn't pile up in memory. The watch stops after the loop, so the line that sets ts needs no change and everything computed from ts follows the chosen mode. Without the option the loop is skipped and the only extra work between start and stop is one Elapsed reading and a bool test, which is negligible next to a database round trip.

The fetch share is ts minus the first reading. I round both parts to one decimal, as the overall duration is rounded, so the two displayed parts can differ from the displayed total by 0.1 ms. Depending on the driver version, the first batch of rows probably already travels with the execute call. The split is therefore a guide, while the total is exact either way. The breakdown goes in just before the connection is closed, so it appears for fast and slow queries alike.

An empty result is harmless: the first Read returns false, the row count is 0 and the fetch time is close to nothing. An Oracle error can now also surface halfway through fetching. The loop sits directly beside the ExecuteReader call, so such an error takes the same path as one raised by executing, and no breakdown is written. That seems right to me, because a partial time would be misleading.

A test should pin down that a call without the option produces no breakdown line and no ExecuteDuration or FetchDuration value. With the option, a query with a known number of rows should report exactly that number, and its Duration should match the sum of the two parts within rounding. A query returning no rows should report 0. The most telling case is a slow-streaming SELECT whose execution is under the threshold and whose total is over it: it should pass without the option and fail with it.

@@ -1,7 +1,8 @@
 /*
  * Measures how long one SQL query takes on an Oracle database and grades it against a threshold in
  * milliseconds. getOracleQueryDuration runs a fixed chain of stages: parse the threshold, open a
- * connection, reject INSERT/UPDATE/DELETE, run the injection check, then time the query. Each
+ * connection, reject INSERT/UPDATE/DELETE, run the injection check, then time the query, with or
+ * without fetching its rows as the caller chooses. Each
  * stage runs only while the shared Result's State is still OK, so the first failure sets ERROR,
  * adds a named value and skips the rest. Every stage appends a line to a StringBuilder that
  * becomes Result.Message at the end, whatever the outcome. GenerateConnectionString supplies the
@@ -32,9 +33,12 @@
         /// <summary>
         /// serviceName goes into SERVICE_NAME, and commandoTimeRaw is the threshold in milliseconds
         /// as text. The passed Result is changed in place and returned. Its State must start as OK,
-        /// since every stage is gated on that value.
+        /// since every stage is gated on that value. With includeFetch set, the measured time also
+        /// covers reading every row of the query, and the result additionally carries the values
+        /// "ExecuteDuration" and "FetchDuration" and a breakdown line in its message. Without it,
+        /// only the execution of the query is timed.
         /// </summary>
-        public Result getOracleQueryDuration(string serviceName, string server, string port, string username, string password, string sqlQuery, string commandoTimeRaw, Result result)
+        public Result getOracleQueryDuration(string serviceName, string server, string port, string username, string password, string sqlQuery, string commandoTimeRaw, Result result, bool includeFetch = false)
         {
             StringBuilder messageBuilder = new StringBuilder();
 
@@ -168,12 +172,24 @@
 
                                             cmd.CommandText = sqlQuery;
 
-                                            // The stopwatch wraps only the ExecuteReader call. The
-                                            // returned reader is never read, so fetching rows is
-                                            // not part of the measured time.
+                                            // The stopwatch always covers the ExecuteReader call.
+                                            // Fetching rows is part of the measured time only if
+                                            // includeFetch is set, otherwise the returned reader
+                                            // is never read.
+                                            long fetchedRows = 0;
                                             Stopwatch stopWatch = new Stopwatch();
                                             stopWatch.Start();
-                                            cmd.ExecuteReader();
+                                            OracleDataReader reader = cmd.ExecuteReader();
+                                            TimeSpan executeTime = stopWatch.Elapsed;
+                                            if (includeFetch)
+                                            {
+                                                // The rows are only counted, their content is
+                                                // not kept.
+                                                while (reader.Read())
+                                                {
+                                                    fetchedRows++;
+                                                }
+                                            }
                                             stopWatch.Stop();
                                             TimeSpan ts = stopWatch.Elapsed;
 
@@ -199,6 +215,18 @@
                                                 messageBuilder.AppendLine("--OK: Duration: " + Math.Round(ts.TotalMilliseconds, 1).ToString() + " ms (Threshold: " + commandoTime.ToString() + " ms)");
                                             }
 
+
+                                            // Shows for slow and fast queries alike how the total
+                                            // splits into execution and fetching. Both parts are
+                                            // rounded separately.
+                                            if (includeFetch)
+                                            {
+                                                double executeMs = Math.Round(executeTime.TotalMilliseconds, 1);
+                                                double fetchMs = Math.Round((ts - executeTime).TotalMilliseconds, 1);
+                                                result.MeasurementValues.setValue("ExecuteDuration", executeMs);
+                                                result.MeasurementValues.setValue("FetchDuration", fetchMs);
+                                                messageBuilder.AppendLine("--Breakdown: Execution: " + executeMs.ToString() + " ms, Fetch: " + fetchMs.ToString() + " ms, Rows: " + fetchedRows.ToString());
+                                            }
 
                                             //close connection
                                             try
